A language item can only look up or remove a term when the text matches exactly, character for character. Code that wants to treat "Server" and "server" as the same term has to walk the term list itself. Let callers choose how text is compared, both when checking for a term and when removing one. Existing calls must keep their exact, case-sensitive behaviour.

ContainsTerm and RemoveTerm both compare terms[i].Text with the argument using ==, which for strings is an ordinal, case-sensitive comparison. Neither method lets the caller ask for anything else. Callers use ContainsTerm as a duplicate check: the direct edit control tests !item.ContainsTerm(termTexts[i]), and the SDL resource code tests !tbItem.ContainsTerm(term.Text). Exact matching may well be right for them, but a caller that wants to ignore case has to write its own loop over Terms.

I add an overload of each method that takes a StringComparison, and the one-argument versions call it with StringComparison.Ordinal. The alternative is a bool ignoreCase parameter, but that leaves open whether the culture matters. Termbase text is multilingual, so the choice between OrdinalIgnoreCase and a culture-aware comparison is a real one and belongs to the caller. Separate overloads are also better than an optional parameter, because the existing signatures stay in place for assemblies that are already compiled against them. Making the existing methods ignore case is not an option either, since it would change which terms count as duplicates for today's callers.

Take an item whose only term has the Text "Server". Today ContainsTerm("server") runs to the end of the loop and gives false, and RemoveTerm("server") finds nothing to remove. Both calls give the same results afterwards, because string.Equals with Ordinal agrees with ==, also when one or both strings are null. With the new overload, ContainsTerm("server", StringComparison.OrdinalIgnoreCase) breaks at index 0 and gives true, and RemoveTerm with the same arguments removes the term and returns true.

The case that needs care is removal when several terms differ only in case. If the list holds "Server" and then "server", RemoveTerm("server") skips index 0 and removes the second term. RemoveTerm("server", StringComparison.OrdinalIgnoreCase) removes "Server", because that is the first match under the chosen comparison. I considered preferring an exact match, but then the method would need two passes and a rule that is harder to explain. Removing the first match is what the method already does with duplicates, so I keep that rule and state it in the documentation of the new overload. A caller that wants the exact term can still use the one-argument version.

Tests should pin down that the one-argument methods stay case-sensitive, and that both overloads find "Server" when given "server" and OrdinalIgnoreCase. Another test should use the two-term list above and check that exactly one term goes, namely the first match, while the other stays. No new import is needed, since StringComparison lives in System, as does the ArgumentException that string.Equals raises for an undefined comparison value. The change adds only methods and no fields, so it does not alter the data that the item holds.

@@ -206,10 +206,22 @@
 		/// <returns>Is the term in the language item?</returns>
 		public bool ContainsTerm(string text)
 		{
+			return ContainsTerm(text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if the language item contains the given term (in its original text),
+		/// using the given comparison.
+		/// </summary>
+		/// <param name="text">Term to search for.</param>
+		/// <param name="comparison">How term texts are compared, e.g. ignoring case.</param>
+		/// <returns>Is the term in the language item?</returns>
+		public bool ContainsTerm(string text, StringComparison comparison)
+		{
 			int i = 0;
 			for (; i < terms.Count; i++)
 			{
-				if (terms[i].Text == text) break;
+				if (string.Equals(terms[i].Text, text, comparison)) break;
 			}
 
 			// True only if the loop broke early on a match; on an empty list i stays 0 and the
@@ -224,10 +236,22 @@
 		/// <returns>Returns true if the term was removed.</returns>
 		public bool RemoveTerm(string text)
 		{
+			return RemoveTerm(text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Removes the first term that matches under the given comparison, otherwise do nothing.
+		/// An earlier term that differs only in case wins over a later exact match if case is ignored.
+		/// </summary>
+		/// <param name="text">Text to remove.</param>
+		/// <param name="comparison">How term texts are compared, e.g. ignoring case.</param>
+		/// <returns>Returns true if the term was removed.</returns>
+		public bool RemoveTerm(string text, StringComparison comparison)
+		{
 			// Removes only the first term whose Text matches; later duplicates stay.
 			for (int i = 0; i < terms.Count; i++)
 			{
-				if (terms[i].Text == text)
+				if (string.Equals(terms[i].Text, text, comparison))
 				{
 					terms.RemoveAt(i);
 					return true;
